SceneObjectDefinition keeps its id in a private `_id` field behind a hand-written property, while every other member is an auto-property. The id is therefore held under two names. It should be handled like the other properties, with no change to Id, HasId or the XML format.

Today the id lives in a private `_id` field. It has a field initializer of `String.Empty`, a hand-written `Id` getter and setter that only pass through to it, and a `HasId` that reads the field directly. The constructor also writes `this._id = id`, while every neighbouring assignment goes through a property such as `this.Name` or `this.Scale`. The field does nothing beyond an auto-property. Its initializer is also redundant. Both constructors assign the id: the parameterless one chains with `string.Empty`, and `HasId` uses `IsNullOrEmpty`, so even a null id gives false. The comment on the field claims a job that the initializer does not actually do.

I want to make `Id` a plain auto-property like the rest of the class. `HasId` will read `Id`, and the constructor will assign `this.Id`. I could keep the field and only route the constructor through the property, but that would still leave two names for one value. I am not using an auto-property initializer, because the file is written in an older C# style and the constructor already guarantees the starting value. The explanation that lived on the field moves to the `Id` property, reworded to say that the constructors, not an initializer, give the empty starting value.

The XML format does not change. `_id` was private, so it was never serialized. `Id` keeps its name and its place in declaration order, so the element order XmlSerializer writes stays the same. `HasId` keeps `[XmlIgnore]`. Deserialization calls the parameterless constructor and then the `Id` setter, just as before. The scene definition code builds a camera entry with `new SceneObjectDefinition()` and sets `Name` afterwards, and that works unchanged.

Examples: `new SceneObjectDefinition()` gives `Id` equal to `""` and `HasId` false, both before and after. Passing `"cam1"` to the full constructor gives `HasId` true. Passing `null` gives `Id` null and `HasId` false in both versions. A test should pin down these three cases and also an XML round trip of an object with an id.

@@ -21,19 +21,17 @@
             });
 
         /// <summary>
-        /// Starting at the empty string, not null, keeps HasId false for an object built with no
-        /// id.
-        /// </summary>
-        string _id = String.Empty;
-
-        /// <summary>
         /// Derived from Id, so it is left out of the XML to avoid writing a value that could
         /// disagree with Id on reload.
         /// </summary>
         [XmlIgnore]
-        public bool HasId { get { return !String.IsNullOrEmpty(_id); } }
+        public bool HasId { get { return !String.IsNullOrEmpty(Id); } }
 
-        public string Id { get { return _id; } set { this._id = value; } }
+        /// <summary>
+        /// Every constructor assigns this, so an object built with no id starts at the empty
+        /// string and HasId is false.
+        /// </summary>
+        public string Id { get; set; }
         public String Name { get; set; }
         public SceneObjectTypes Type { get; set; }
         public String AssetPath { get; set; }
@@ -50,13 +48,13 @@
         /// </summary>
         public SceneObjectDefinition(string id, string name, SceneObjectTypes type, String path, Vector3 pos, Quaternion rot, Vector3 scale)
         {
+            this.Id = id;
             this.Name = name;
             this.Type = type;
             this.AssetPath = path;
             this.Position = pos;
             this.Rotation = rot;
             this.Scale = scale;
-            this._id = id;
             this.ExtensionString = string.Empty;
         }
         /// <summary>
